Whoever creates the reminders controller can react when a query is executed or the view is exited, but hears nothing when the user alters one of the three reminder lists. Anything that depends on those lists, such as a running check for data, keeps working with outdated names.

Let the creator optionally pass one more callback, as the last constructor argument, which is called after a list has been saved with different content. Saving a list that is unchanged, including its order, should not trigger it. Existing creators that pass three arguments must keep working exactly as today.

The controller already has a clear way of talking to its creator: the constructor takes an action for executing a query and an action for exiting. The three list setters do not take part in that. Each one hands its array straight to the repository and returns, so a change to the reminders is stored and nobody outside the repository call learns of it from here.

That matters because these lists steer behaviour elsewhere: which queries open at start, which open if data exists, and which notify if data exists. The start list is probably read only once, but the other two are probably consulted while the program runs. A component that holds those names has no moment at which to refresh them, short of asking again and again or waiting for the view to be exited, which says nothing about whether anything was altered.

The natural remedy is a third callback in the same shape as the exit one, a plain action without arguments. I considered passing the name of the list or the new array along, but the receiver can ask for whichever list it needs, and an argument would force me to invent a way of identifying lists that nothing else here uses. An event would also work, yet the constructor already settles how this class reports to its creator, and mixing two styles for three notifications would be awkward.

The new parameter goes last and defaults to null, so a call with a repository and two actions still compiles and means the same. When no callback is supplied I want the setters to do precisely what they do now, which is a single store call. So the helper checks for the missing callback first and stores without reading the old list. That avoids an additional repository read for creators who have no interest in the result.

With a callback present, the question is when to call it. The view model assigns its three list properties through these setters, and a bound property can probably be written with the value it already has. Reporting every such write would make the receiver refresh for nothing. I therefore read the stored list before saving, compare it with the incoming one, save, and then report only if the two differ. The save itself always happens, equal or not, because skipping it would alter what the setters do and is not needed for this purpose.

Take the start list stored as "Offen", "Fristen". Today, setting it to "Offen" stores the one name and ends there. With a callback it stores the same one name and then calls the callback once. Setting it to "Offen", "Fristen" again stores it as before and calls nothing. Setting "Fristen", "Offen" does count as a change: for queries that are opened one after another the order can carry meaning, so I compare element by element and do not treat the lists as sets. The comparison is also case-sensitive, as the default for strings is.

Null needs a decision, since I do not know whether the repository returns null for a list that was never saved. For the comparison only, I treat null and an empty array as the same content, because both name no queries. The incoming value still reaches the repository untouched, so null is passed on as null just as it is now. Without this, the first assignment of an empty list could be reported as a change, or the comparison could throw.

The order of steps is deliberate. Comparing before the save means the old content is still there to compare with, and calling back after it means a receiver that reads the list sees the new names. If the store call throws, the exception travels on and no change is reported. One thing still has to be checked: if the repository hands out its own internal array and a caller modifies that array in place before setting it, old and new would look identical. It probably builds a fresh array on each read, but that is an assumption.

All three setters have to go through the same helper, otherwise the callback would be reliable for some lists only, and the header comment must mention the additional callback. Tests should pin down, for each list, one call after a differing save, none after an identical one, one after a reordering, and none when null meets an empty list. They should also confirm that the new names are readable from inside the callback, and that a controller built with three arguments still saves without reading first.

@@ -1,7 +1,8 @@
 /*
  * Gives the reminders view access to three stored lists of query names: open on application start,
  * open if data exists, and notify if data exists. It also forwards Execute and Exit to callbacks
- * supplied by whoever creates it. The repository handed to the base constructor is cast back to
+ * supplied by whoever creates it, and reports through a third, optional callback when one of the
+ * lists was saved with different content. The repository handed to the base constructor is cast back to
  * SuchAbfragenRepository on every get and set.
  */
 using VELVORA.Core.BL;
@@ -9,6 +10,7 @@
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.Core.Contracts.Data;
 using System;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Erinnerungen
 {
@@ -18,14 +20,20 @@
         /// May be null; in that case Execute does nothing because of the null-conditional call.
         /// </summary>
         private readonly Action<string> executeAbfrage;
+        /// <summary>
+        /// May be null; in that case the lists are saved without reading and comparing the old content.
+        /// </summary>
+        private readonly Action abfragenChanged;
         public ErinnerungenController(
             SuchAbfragenRepository repository
             ,Action<string> executeAbfrage
             ,Action exit
+            ,Action abfragenChanged = null
             ) : base(repository)
         {
             this.exit = exit;
             this.executeAbfrage = executeAbfrage;
+            this.abfragenChanged = abfragenChanged;
         }
 
         public void Execute(string name)
@@ -56,7 +64,10 @@
 
         public void SetAbfragenForOpenOnAppStart(string[] value)
         {
-            SuchAbfragenRepository.SetOpenDuringApplicationStart(value);
+            SaveAndReport(
+                value
+                ,GetAbfragenForOpenOnAppStart
+                ,() => SuchAbfragenRepository.SetOpenDuringApplicationStart(value));
         }
 
         public string[] GetAbfragenForOpenIfDataExist()
@@ -66,7 +77,10 @@
 
         public void SetAbfragenForOpenIfDataExist(string[] value)
         {
-            SuchAbfragenRepository.SetOpenIfDataExist(value);
+            SaveAndReport(
+                value
+                ,GetAbfragenForOpenIfDataExist
+                ,() => SuchAbfragenRepository.SetOpenIfDataExist(value));
         }
 
         public string[] GetAbfragenForNotifyIfDataExist()
@@ -76,7 +90,31 @@
 
         public void SetAbfragenForNotifyIfDataExist(string[] value)
         {
-            SuchAbfragenRepository.SetNotifyIfDataExist(value);
+            SaveAndReport(
+                value
+                ,GetAbfragenForNotifyIfDataExist
+                ,() => SuchAbfragenRepository.SetNotifyIfDataExist(value));
+        }
+
+        /// <summary>
+        /// Always saves. Calls abfragenChanged afterwards if the names or their order differ from
+        /// what was stored before; null and an empty list count as the same content.
+        /// </summary>
+        private void SaveAndReport(string[] value, Func<string[]> load, Action save)
+        {
+            if (abfragenChanged == null)
+            {
+                save();
+                return;
+            }
+
+            string[] previous = load() ?? new string[0];
+            bool changed = !previous.SequenceEqual(value ?? new string[0]);
+            save();
+            if (changed)
+            {
+                abfragenChanged();
+            }
         }
     }
 }
